Reading and searching the archive tab often leaves the status line under the archive table showing stale text. Some outcomes never update it. A search that finds exactly one record is one. So is an hourly search that finds the date but not the chosen hour. So are a single-record or converter read that succeeds, a read on a disconnected device, and a device with no archive support. The user sees an old message such as "Считано 48 записей" over a table that is now empty. Every archive search and read should end with a status message that matches what actually happened.

The archive tab reports its results in one place, label16. Looking at how each archive path treats that label, only some outcomes write to it. buttonReadArc_Click does whenever device 0 is selected: it shows "Считано {0} записей", "Архив пуст" or "Считывание прервано". The other paths reached from buttonGetRecord_Click are patchy. That handler clears dataGridViewArcData but never touches label16, so whatever text the last operation left stays on screen until another branch happens to overwrite it.

In ReadSPi_Ex_Archives the existing branches cover three outcomes. An empty list gives "Выбранный архив пуст", a binary-search miss gives "Данные не найдены", and extra matches give "Найдено {0} совпадений". Three other outcomes leave the label alone. If listToSearch is null, the method returns silently, as its own comment says. If the date is found but restOfRecords is 0, the row is added and nothing is said; that happens when exactly one record matches. In hourly mode, if the date range has no record at the chosen hour, fakeRecord becomes null and no row is added. The comment there admits that the label then keeps its previous text.

Take an example. The user reads the full archive and the label shows "Считано 48 записей". Hourly mode is checked. They pick a date present in the list and hour 14, but the only records that day are at 13:00. Today the table ends up empty and the label still says "Считано 48 записей". Nothing suggests that the search ran and failed. With the change, the same input shows "Записи за 14 ч не найдены". If instead there is exactly one record at 14:00, the row appears and the label now says "Найдена 1 запись" instead of the stale count. Two records at 14:00 still give "Найдено 1 совпадений", exactly as before, because restOfRecords counts the matches beyond the one shown and I leave that text alone.

The null-list case needs a little care. listToSearch is null when neither radioButtonH nor radioButtonD is checked. It is also null when one of them is checked but the matching cached list is null, for instance after a failed full read. These are different problems for the user, so I distinguish them. If either period option is checked, the message says the archive was not read. Otherwise it asks the user to choose hourly or daily. The comment claiming that the search "quietly does nothing" becomes false and has to be rewritten.

ReadSPi_Ex_SingleRec and ReadTFG_S_Archives share one gap. After the dialog returns OK they fill the grid but never report anything, so a successful read and an empty one look the same except for the row count. Only the cancelled path writes "Считывание прервано". Right after each method picks its list, I set label16 to "Считано {0} записей" with the list's count, or to "Данные не найдены" when the list is null or empty. I reuse the same format string that buttonReadArc_Click already uses, so a single-record read and a full read describe their results the same way.

Both methods also return early when mdev.IsConnected is false. They show a MessageBox but leave label16 as it was. buttonGetRecord_Click has already cleared the grid by then, so after the message box closes the user sees an empty table under a label that may still claim records were read. After the message box I also set the label to "Устройство не подключено", so the status line agrees with what the user was just told.

The last gap is in buttonGetRecord_Click itself. The switch on comboBoxDevice.SelectedIndex handles only 0 and 1. For any other index, including -1, the button disables itself, clears the grid and then does nothing at all. I add a default branch that writes a message saying the archive is not available for the selected device. I deliberately do not re-enable the button there. The not-connected paths also leave it disabled today, and the comment above the switch describes that rule. Changing when the button becomes usable again is a separate behaviour question, not a diagnostics one.

I considered blanking label16 at the top of buttonGetRecord_Click. That would remove stale text in one place. But it would leave a blank status line in exactly the cases where the user most needs to know why nothing appeared, and it would erase the "Найдено" count without replacing it. Giving each outcome its own explicit message fixes the real problem, that outcomes go unreported, not just its symptom.

I also considered reporting through listBoxErrors, which the form uses for error text. Those outcomes are not errors, though; an empty day in an archive is a normal result. The archive tab's own status label is where buttonReadArc_Click already reports, so consistency points there.

In hourly mode, firstIndex < 0 can only happen with restOfRecords equal to 0, because restOfRecords is incremented only after firstIndex is set. So restOfRecords > 0 implies that fakeRecord is non-null. That lets me extend the existing restOfRecords check with two else branches: one for a single found record, and one for the null fakeRecord that only hourly mode produces. Daily mode always assigns listToSearch[startIndex], so it never reaches the hour message. The hour in that message is the cast value of numericUpDownHour, the same expression the search itself uses, so the message names exactly the hour that was searched.

No existing text changes. "Данные не найдены", "Выбранный архив пуст", "Найдено {0} совпадений" and "Считывание прервано" keep their wording and conditions. Grid contents, button enabling and the early returns stay as they are. Every new assignment goes only to label16.Text, on branches that previously left it untouched. The new strings follow the file's habit of marking string.Format label assignments with the ReSharper LocalizableElement suppression.

The tests already construct Form1 and invoke private handlers by name through reflection. That makes it easy to pin these cases down without a device. For ReadSPi_Ex_Archives, a test can seed HoursRecordsList through reflection with records at one hour, search another hour, and expect the "Записи за … ч не найдены" text. With one matching record it should expect "Найдена 1 запись". With two it should expect the unchanged "Найдено 1 совпадений". With neither period option checked it should expect the choose-a-period message. A test with an unconnected mdev can check that buttonGetRecord_Click on index 0 in single-record mode, after the message box, leaves "Устройство не подключено" in the label. That last test probably needs the message box suppressed in the harness, which still has to be checked. A device index outside 0 and 1 should produce the unavailable-device message and leave the button disabled.

The dialog-driven success paths, which report counts after FormReadSPiArchieves returns OK, are harder to reach in a unit test because they depend on the modal form. Probably they are best covered by checking the label against the row count of dataGridViewArcData in an integration run. Tests of the pure search path should also assert that the grid rows are unchanged by the new messages, so the change stays purely informational.

@@ -497,18 +497,30 @@
                 case 1:
                     ReadTFG_S_Archives(dataHour);
                     break;
+                default:
+                    // No archive reader exists for other devices. The reason is shown, so the
+                    // disabled button and the empty table are not left unexplained.
+                    // ReSharper disable once LocalizableElement
+                    label16.Text = "Чтение архива для выбранного прибора недоступно";
+                    break;
             }
         }
 
         private void ReadSPi_Ex_Archives()
         {
-            // The cached lists come from buttonReadArc_Click. When neither period option is
-            // checked, the search quietly does nothing.
+            // The cached lists come from buttonReadArc_Click. When no list is available, the
+            // label says whether the period option is missing or the archive was not read.
             List<ArcSPi_SingleRecord> listToSearch = radioButtonH.Checked
                 ? HoursRecordsList
                 : (radioButtonD.Checked ? DaysRecordsList : null);
             if (listToSearch == null)
+            {
+                // ReSharper disable once LocalizableElement
+                label16.Text = radioButtonH.Checked || radioButtonD.Checked
+                    ? "Архив не считан"
+                    : "Выберите часовой или суточный архив";
                 return;
+            }
             ushort dateToSearch = SPIConvert.SPIPackDate(dateTimePicker1.Value);
             bool notEmpty = listToSearch != null && listToSearch.Count > 0;
             int restOfRecords = 0;
@@ -548,7 +560,7 @@
                             }
                         }
                         // If no record in the date range has the chosen hour, fakeRecord becomes
-                        // null and no row is added. The label then keeps its previous text.
+                        // null and no row is added. The label then names the hour not found.
                         fakeRecord = firstIndex >= 0 ? listToSearch[firstIndex] : null;
                     }
                     else
@@ -579,6 +591,17 @@
                         // ReSharper disable once LocalizableElement
                         label16.Text = string.Format("Найдено {0} совпадений", restOfRecords);
                     }
+                    else if (fakeRecord != null)
+                    {
+                        // ReSharper disable once LocalizableElement
+                        label16.Text = "Найдена 1 запись";
+                    }
+                    else
+                    {
+                        // Only hourly mode can leave fakeRecord null, so the hour is reported.
+                        // ReSharper disable once LocalizableElement
+                        label16.Text = string.Format("Записи за {0} ч не найдены", (int) numericUpDownHour.Value);
+                    }
                     return;
                 }
                 else
@@ -599,6 +622,8 @@
             {
                 MessageBox.Show("Откройте COM-порт и повторите попытку",
                     "Устройство недоступно", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // ReSharper disable once LocalizableElement
+                label16.Text = "Устройство не подключено";
                 return;
             }
             dataGridViewArcData.Rows.Clear();
@@ -611,6 +636,11 @@
             {
                 // A negative hour selects the daily list, and otherwise the hourly list is used.
                 List<ArcSPi_SingleRecord> recsList = hourData < 0 ? paramForm.DaysRecordsList : paramForm.HoursRecordsList;
+                // The result is reported the same way as a full archive read.
+                // ReSharper disable once LocalizableElement
+                label16.Text = recsList != null && recsList.Count > 0
+                    ? string.Format("Считано {0} записей", recsList.Count)
+                    : "Данные не найдены";
                 if (recsList != null && recsList.Count > 0)
                 {
                     DateTime singleDataTime;
@@ -660,6 +690,8 @@
             {
                 MessageBox.Show("Откройте COM-порт и повторите попытку",
                     "Устройство недоступно", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // ReSharper disable once LocalizableElement
+                label16.Text = "Устройство не подключено";
                 return;
             }
 
@@ -671,6 +703,10 @@
             if (dr == DialogResult.OK)
             {
                 List<SingleTFGArcRecord> archData = paramForm.TFGArcRecordsList;
+                // ReSharper disable once LocalizableElement
+                label16.Text = archData != null && archData.Count > 0
+                    ? string.Format("Считано {0} записей", archData.Count)
+                    : "Данные не найдены";
 
                 if (archData != null)
                 {
